The tray menu entries 設定 (settings) and 着信履歴 (incoming history) build a brand-new main view through the factory on every click. Nothing checks for a window that is already open. Each click pays the full cost of creating and laying out the window, and repeated clicks leave several identical windows open and holding memory. If a window is already open at the requested navigation index, the click should bring it back to the front, restoring it if it is minimized or hidden. A new view should be built only when none is open. Failures should still appear in the existing error dialog.

Today `ShowConfig` and `ShowIncoming` each make one call: `this._mainViewFactory.Create(...)` with `CTINaviIndex.Main` or `CTINaviIndex.Incoming`, followed directly by `.Show()`. The comment above the first call says so plainly. Every click asks the factory for a view and shows it, without checking for a window that is already open. Both handlers sit inside a try/catch that routes any exception to `MessageEx.ShowErrorDialog`.

These two handlers are the most-clicked path in the tray menu, and they do the most expensive work this view model triggers. A main view is a full window. Building one probably means resolving its view model, parsing its XAML, creating its controls and running layout before anything appears. Repeating all of that on every click is wasteful. The user usually just wants the window they already have back in front. Worse, each extra window stays alive until the user closes it, so the work piles up as memory as well as startup time.

What I want is at most one window per navigation index that this view model opened. A click on an entry whose window is still open should skip the factory and bring that window forward. A click after the window has been closed should build a fresh one as before. The factory is called only when there is nothing to reuse.

I could search `Application.Current.Windows` for something that looks like a main view. That would not tell me which navigation index the window was opened at, and it would tie the view model to the concrete type of the view, which I only know through the factory. The view model already knows which index it asked for, so it is the right place to remember the result. I keep two private fields, `_configView` and `_incomingView`, one per menu entry.

I considered a dictionary keyed by `CTINaviIndex`, but that assumes something about how `CTINaviIndex` is declared, and there are only two indices in play. Two fields keep it plain and avoid that assumption.

The only thing this code relies on about the factory's result is that it has `Show()`. To remember it as a window I use a pattern test, `view is Window window`. If the factory hands back a `Window`, which is probably the case for a WPF main view, it gets tracked. If it ever hands back something else, nothing is tracked and the handler behaves exactly as it does now, calling `Show()` on every click. The change cannot make things worse than the present behaviour.

I track the window only after `view.Show()` returns. If `Show()` throws, the exception goes to the same error dialog as before. Nothing is remembered, so the next click tries the factory again instead of reviving a half-initialised window. The try/catch stays around the whole handler, so any exception thrown while bringing a window back also lands in that dialog.

A WPF window that has been closed cannot be shown again; calling `Show()` on it throws `InvalidOperationException`. A stale reference would therefore turn every later click into an error dialog. When I start tracking a window I also hook its `Closed` event. The handler clears the field, but only if the field still points at that same window, checked with `ReferenceEquals`. That guard matters if an older window's close arrives after a newer one has been stored: it must not wipe out the reference to the newer, still-open window.

Bringing a window back needs more than `Activate()`. Some main views probably hide themselves instead of closing. A hidden window is not closed, so its `Closed` event never fires and the field still holds it. A small static helper, `TryActivate`, handles this. It returns false when there is nothing stored, so the caller falls through to the factory. Otherwise it calls `Show()` when `IsVisible` is false, sets `WindowState` to `Normal` when it is `Minimized`, and then calls `Activate()`. A maximised window stays maximised and a normal one keeps its position, because only the minimised state is touched.

The two slots are independent. If the settings window is open and the user clicks 着信履歴, there is no incoming-history window to reuse, so a second window is built at the Incoming index, exactly as today. I do not try to re-point the existing window to another index. Nothing this file calls offers a way to navigate an open view, and inventing one is outside this change. If the factory were to return the same instance for both indices, both fields would point at the same window and both entries would bring it forward. That is harmless.

`Dispose(bool)` already releases the command subscriptions when `disposing` is true. I also clear both window fields there, so the view model stops holding the windows after it is disposed. I do not close the windows. Disposal happens when the application tears down the tray icon, and closing user windows is the shutdown path's job, not this class's. A `Closed` handler that fires after disposal finds the field already null, so its `ReferenceEquals` check fails and it changes nothing. Once the subscriptions are gone, no click can reach the handlers anyway.

Some concrete cases. Today, clicking 設定 three times calls `Create(CTINaviIndex.Main)` three times and leaves three settings windows on screen. After the change, the first click calls `Create` once and shows the window. The second and third clicks find `_configView` set, skip the factory, and bring that same window forward; there is one window in total. Suppose instead the user opens 着信履歴, closes it with the title-bar close button, and then clicks 着信履歴 again. `Closed` has already set `_incomingView` to null, so `TryActivate` returns false and a fresh window is built at the Incoming index, just as the present code would do. If the user minimises the settings window and clicks 設定, today a second window appears. Now the same window is restored to `Normal` and activated.

The threading assumptions seem sound. Menu item commands are executed on the UI thread, and the `ReactiveCommand` subscriptions probably run their handlers synchronously there. The fields are therefore only read and written on the dispatcher thread, and WPF raises `Closed` on that thread too, so no locking is needed. Nothing outside the class changes shape. All commands, properties and the public `GarbageCollector` keep their names and signatures, and the menu wiring keeps working as it does now. I also update the class header comment and the comments in both handlers, since they currently say a window is opened on every click without any check.

A test should pin down the following. With a factory that counts calls and returns real windows, two executions of `ShowConfigCommand` produce one `Create` call and leave the first window active. After that window is closed, a third execution calls `Create` again. A minimised tracked window comes back as `Normal`, and a hidden one becomes visible. A factory whose `Show()` throws leaves nothing tracked and still raises the error dialog. The Main and Incoming slots never reuse each other's window. After `Dispose`, neither field holds a window.

@@ -2,7 +2,8 @@
  * Backs the notification-area icon's context menu. The constructor subscribes each ReactiveCommand
  * to a private handler and collects every subscription in one CompositeDisposable, which Dispose
  * releases. The handlers open the main window at a chosen navigation index through the resolved
- * factory, connect or disconnect the CTI core, open a help page in the browser, shut the WPF
+ * factory, or bring back the window they already opened at that index instead of building another,
+ * connect or disconnect the CTI core, open a help page in the browser, shut the WPF
  * application down, or force a garbage collection. The window and connection handlers catch every
  * exception and show it in an error dialog, so the exception does not leave the command.
  */
@@ -39,6 +40,14 @@
         private readonly IMainViewFactory _mainViewFactory = ContainerLocator.Container.Resolve<IMainViewFactory>();
         private readonly ICTIMain _ctiMain = ContainerLocator.Container.Resolve<ICTIMain>();
 
+        /// <summary>
+        /// The windows most recently opened at the Main and Incoming indices, kept so a repeated
+        /// menu click brings the open window back instead of building a new view. Each field is
+        /// cleared when its window closes, because a closed Window cannot be shown again.
+        /// </summary>
+        private Window? _configView;
+        private Window? _incomingView;
+
         public ImageSource ShowConfigMenuIcon { get; set; }
 
         public ReactiveCommand ShowConfigCommand { get; } = new ReactiveCommand();
@@ -79,9 +88,28 @@
         {
             try
             {
-                // Every click asks the factory for a view at the Main index and shows it, without
-                // checking for a window that is already open.
-                this._mainViewFactory.Create(CTINaviIndex.Main).Show();
+                // A window already opened at the Main index is brought back to the front, so a
+                // repeated click does not build and lay out a whole new main view.
+                if (TryActivate(_configView))
+                {
+                    return;
+                }
+
+                var view = this._mainViewFactory.Create(CTINaviIndex.Main);
+                view.Show();
+
+                // Remember the window only after Show succeeds, and forget it once it closes.
+                if (view is Window window)
+                {
+                    _configView = window;
+                    window.Closed += (s, e) =>
+                    {
+                        if (ReferenceEquals(_configView, window))
+                        {
+                            _configView = null;
+                        }
+                    };
+                }
             }
             catch (Exception ex)
             {
@@ -93,13 +121,56 @@
         {
             try
             {
-                // Same as ShowConfig, but the view opens at the Incoming index.
-                this._mainViewFactory.Create(CTINaviIndex.Incoming).Show();
-            }
-            catch (Exception ex)
-            {
-                MessageEx.ShowErrorDialog("エラーが発生しました。", ex.ToString());
-            }
+                // Same as ShowConfig, but the view opens at the Incoming index and is tracked in
+                // its own field, so the two menu entries never reuse each other's window.
+                if (TryActivate(_incomingView))
+                {
+                    return;
+                }
+
+                var view = this._mainViewFactory.Create(CTINaviIndex.Incoming);
+                view.Show();
+
+                if (view is Window window)
+                {
+                    _incomingView = window;
+                    window.Closed += (s, e) =>
+                    {
+                        if (ReferenceEquals(_incomingView, window))
+                        {
+                            _incomingView = null;
+                        }
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageEx.ShowErrorDialog("エラーが発生しました。", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings an already open window back to the front: shows it again if it was hidden and
+        /// restores it if it was minimized. Returns false when there is no window to reuse, so
+        /// the caller builds a new view through the factory.
+        /// </summary>
+        private static bool TryActivate(Window? window)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            return true;
         }
 
         private void Start()
@@ -168,6 +239,8 @@
                 if (disposing)
                 {
                     Disposable.Dispose();
+                    _configView = null;
+                    _incomingView = null;
                 }
                 disposedValue = true;
             }
